The flyout splitter can return a different number of columns than the caller asked for. If the first top-level tag has many children, the first column comes back empty. A tag that overflows the height limit always opens a new column, so asking for three columns can give four or more. Because the column height is rounded down, the last columns tend to run long. A menu laid out on a fixed grid needs an opt-in mode that always returns exactly the requested number of columns, with no empty leading column. The current behaviour must stay the default.

ForFlyout adds up the root's children and their direct children to get a total height. It divides that by the column count with integer division and adds the margin to get a maximum height per column. It then walks the root's children and starts a new column through ForFlyoutAddColumn whenever the current column's height, plus the next child's own child count, plus one, would go over that maximum. The existing comment already says that a single oversized child still gets placed.

Two weaknesses follow from the exact condition. The check does not look at whether the current column is empty. Take a first child whose height alone exceeds maxHeight: the very first iteration opens a second column, and the first one stays empty. Nothing limits the column count either, so every overflow adds one more column. The requested columns value is only a hint.

A worked case shows both at once. Three children have heights 10, 3 and 3 (a child plus its direct children), and the call asks for columns 2 with margin 0. The total is 16, so maxHeight is 16 / 2 = 8. For the first child, 0 + 10 > 8, so a column is added and the first stays empty. For the second, 10 + 3 > 8, so a third column is added. For the third, 3 + 3 = 6, which fits. The caller gets three columns, the first empty, the second holding only the big child, and the third holding the last two. A view that renders a two-column grid cannot use that.

I do not want to change this behaviour for existing callers, because some layout may depend on it. So the current signature keeps its exact results and delegates to a new overload with an explicit boolean that turns on fixed-column mode. I use an overload rather than appending another optional parameter. That keeps the compiled three-argument signature intact, and a call such as ForFlyout(3) or ForFlyout(3, 1) still binds to the original method, because the new overload has no optional parameters and is not applicable to those calls. Both methods keep the same summary text about divide-by-zero, and the new one explains what the mode guarantees.

In fixed mode, three things differ. First, the height limit uses ceiling division, (totalHeight + columns - 1) / columns, before adding the margin. With a fixed number of columns, everything that does not fit ends up in the last column, so rounding down pushes extra rows there. Rounding up spreads the load more evenly. Columns of zero still divide by zero, so the documented exception stays true in both modes. Second, an overflow opens a new column only when the current column already has children and fewer than the requested number of columns exist. Otherwise the child joins the current column, which becomes the overflow column once the limit is reached. Third, after the loop, empty columns are appended until the count equals the request, so a tree with few children still yields a full grid.

The column count check reads columnData.Count. That relies on ForFlyoutAddColumn adding the node it creates to the list it is given, which its use here strongly suggests. The helper is defined in another part of this partial class, so this still has to be checked. If it did not add the node, the padding loop would never end. Assuming it does, I call it for its side effect in the padding loop and ignore the return value.

For the same example in fixed mode, maxHeight is (16 + 1) / 2 = 8. The first child overflows, but the current column is empty, so it stays in column one. The second child gives 10 + 3 > 8, column one has content, and the count 1 is below 2, so column two opens. The third child gives 3 + 3 = 6 ≤ 8 and joins column two. The result is [big], [second, third]: two columns, none empty.

A second example covers the overflow cap. Four children have heights 3, 3, 3 and 10 with columns 3 in fixed mode. The total is 19, so maxHeight is (19 + 2) / 3 = 7. The first two children fit together (3 + 3 = 6). The third gives 6 + 3 > 7 and opens column two. The fourth gives 3 + 10 > 7 and opens column three. The count is still three. If a fifth child of height 3 followed, 10 + 3 > 7 would be true but three columns already exist, so it would stay in column three. In the default mode with the same four children, maxHeight is 19 / 3 = 6 and the result is also three columns, but a fifth child would produce a fourth.

Edge cases: columns of 1 in fixed mode never opens a second column and returns everything in one. An empty root returns exactly the requested number of empty columns in fixed mode, while the default mode returns the single initial column, as it does today. A negative columns value skips the padding loop and behaves like the cap already being reached.

Tests should pin down that the default path gives identical results for the cases above, including the empty leading column. In fixed mode they should check that the count always equals the request, across an oversized first child, overflow past the last column and a very small tree. They should also confirm that the columns argument at zero still throws in both modes.

@@ -36,6 +36,18 @@
 		/// its direct children. Columns of zero throws a divide-by-zero exception.
 		/// </summary>
 		public static IEnumerable<TagTreeNode> ForFlyout(this TagTree tagTree, int columns, int margin = 0) {
+			return ForFlyout(tagTree, columns, margin, false);
+		}
+
+		/// <summary>
+		/// Splits the root's children into flyout columns, keeping each top-level child whole with
+		/// its direct children. When <paramref name="fixedColumns"/> is true the result always holds
+		/// exactly <paramref name="columns"/> columns: the column height is rounded up, no column is
+		/// started while the current one is still empty, children that no longer fit once the last
+		/// column is reached stay in that column, and trailing columns are left empty when the
+		/// children run out early. Columns of zero throws a divide-by-zero exception.
+		/// </summary>
+		public static IEnumerable<TagTreeNode> ForFlyout(this TagTree tagTree, int columns, int margin, bool fixedColumns) {
 			
 			// We need to calculate the root's sub-branch length and that of all its child nodes. The
 			// sum of all the sub-branch length divided by the total number of columns will be the 
@@ -43,8 +55,11 @@
 			var totalHeight = tagTree.Root.Children.Count +
 				tagTree.Root.Children.Sum(t => t.Children.Count);
 			// Integer division, e.g. 23 rows over 3 columns with margin 1 gives 7 + 1 = 8 rows per
-			// column.
-			var maxHeight = totalHeight / columns + margin;
+			// column. With fixed columns the division is rounded up instead (8 + 1 = 9 for the same
+			// input), since whatever does not fit ends up in the last column.
+			var maxHeight = fixedColumns
+				? (totalHeight + columns - 1) / columns + margin
+				: totalHeight / columns + margin;
 
 			var columnData = new List<TagTreeNode>();
 			var columnNode = ForFlyoutAddColumn(columnData);
@@ -52,10 +67,20 @@
 				var currentHeight = columnNode.Children.Count + columnNode.Children.Sum(t => t.Children.Count);
 				// A child that alone exceeds the limit still gets placed, so a column can run over
 				// the maximum.
-				if(currentHeight + child.Children.Count + 1 > maxHeight)
-					columnNode = ForFlyoutAddColumn(columnData);
+				if(currentHeight + child.Children.Count + 1 > maxHeight) {
+					// With fixed columns a new column is only started when the current one already
+					// has content and the requested number of columns has not been reached yet.
+					if(!fixedColumns || (columnNode.Children.Count > 0 && columnData.Count < columns))
+						columnNode = ForFlyoutAddColumn(columnData);
+				}
 				columnNode.Children.Add(child);
 			}
+
+			// With fixed columns, pad with empty columns so the caller always gets the requested
+			// number of columns.
+			if(fixedColumns)
+				while(columnData.Count < columns)
+					ForFlyoutAddColumn(columnData);
 
 			return columnData;
 		}
